The event toast ignores the start and end times the server sends with each event. The timer line only ever says "LÄUFT JETZT" or "Startet bald", and it never changes while the toast is on screen. An event that was about to start keeps saying "Startet bald" after it has begun. Toasts that waited in the queue can appear after their event is already over.

The timer line should count down live to the start, and then to the end, of the event. It should say when the event has ended. Events that are already over by the time their turn comes should not be shown at all. Times should follow the server's clock, not a possibly wrong device clock.

Manually triggered notifications should be able to carry an optional end time.

Today the timer line is filled once in `PopulateUI`, from a single flag. `evt.isRunning ? "LÄUFT JETZT" : "Startet bald"` is written to `timerText` and never touched again. `EventData` already declares `startsAt` and `endsAt` as strings, so `JsonUtility` fills them from the poll response, but nothing reads them. The flag also reflects the moment of the poll, not the moment of display.

A toast can sit in `_toastQueue` behind others for a while. With `autoHideSec` at 12 seconds plus two fades per toast, that adds up. With `autoHideSec` set to 0 a toast can stay up indefinitely. So "Startet bald" can be stale by the time anyone reads it, and a queued event can be shown after its end.

What I want is a timer line derived from the timestamps and refreshed while the toast is current. Take an event polled with `isRunning` false and `startsAt` at 12:05:00Z, where the server's "now" is 12:00:28. The present code shows "Startet bald" for as long as the toast is up. With the change it shows "Startet in 04:32" and counts down each second. Once 12:05:00 passes it switches to "LÄUFT JETZT · endet in …" if there is an `endsAt`, or to plain "LÄUFT JETZT" if there is not. When `endsAt` is reached it shows "BEENDET".

The refresh lives in `Update`, next to the auto-hide countdown. It uses its own countdown, reset to a new `timerRefreshSec` (default 1 s) whenever a toast starts in `ShowNext`. The refresh is placed before the auto-hide block because that block sets `_current` to null. Once the hide has started the line stops updating, which is fine during a half-second fade.

I prefer this over a separate coroutine. `OnCloseTapped` calls `StopAllCoroutines`, so a ticker coroutine would have to be restarted there as well, the way `PollLoop` already is. `Update` is unaffected by that. If `timerRefreshSec` is 0 or negative, the line simply refreshes every frame, which is harmless.

The text comes from one function used both by `PopulateUI` and by the refresh, so the first frame and later frames cannot disagree. Its rules are checked in this order:
- A parsed end time that is not in the future gives "BEENDET".
- Otherwise the event counts as running if the server said `isRunning`, or if a parsed start time has passed since the poll.
- A running event shows the end countdown when there is an end.
- A not-yet-running event with a start time shows "Startet in …".
- Anything else falls back to "Startet bald".

I trust the server's `isRunning` over a start time still slightly in the future. The server knows its own state better than a clock comparison does.

Countdowns against the local clock are only as good as the device's clock. A phone several minutes off would show plainly wrong numbers. The poll already talks to the server, and HTTP responses normally carry a `Date` header. In `FetchEvents`, after a successful request, I read it with `GetResponseHeader("Date")`. I parse it with `TryParseExact` and the "r" (RFC 1123) pattern in the invariant culture, and store the difference to `DateTime.UtcNow` as `_serverClockOffset`.

All time comparisons then go through `ServerNowUtc`, which is `DateTime.UtcNow` plus that offset. For example, if the header says 12:03:00 GMT while the device reads 12:00:00 UTC, the offset is +3 minutes and the countdown uses 12:03:00 as "now".

The header has whole-second resolution and is stamped before the transfer, so the offset is good to roughly a second. That is enough for a display in seconds. If the header is missing or unparsable, the offset stays at its last value, zero initially. On some platforms cross-origin rules probably hide the header, and then we fall back to the device clock.

Timestamp parsing goes through one helper. It returns false for null or empty strings, and otherwise uses `DateTime.TryParse` with the invariant culture and `AdjustToUniversal | AssumeUniversal`. "2024-05-07T12:05:00Z" and "2024-05-07T14:05:00+02:00" both become 12:05 UTC. A string without a zone is taken as UTC, which is the sane default for a server API. An unreadable string behaves like a missing one, so a bad value degrades to the flag-based wording instead of throwing in `Update` every second.

Formatting clamps negative spans to zero. Spans of a day or more show as "2d 5h", spans of an hour or more as "1:04:09", and shorter ones as "04:32". Exactly one hour gives "1:00:00" and exactly 24 hours gives "1d 0h". Inside the hour branch `span.Hours` is at most 23, because `Days` is 0 there.

Skipping ended events belongs in `ShowNext`, the single place where a toast is taken off the queue. The existing guard on an empty queue or `_isShowing` stays as it is. After it, I dequeue until I find an event whose `endsAt` has not passed and show that one.

If every remaining entry had expired, nothing is shown and the method ends. In that case I switch the panel off, because `HideToast` deliberately leaves it active whenever the queue was non-empty at the end of its fade. Without that the panel would stay active at alpha 0. I do not filter in `ParseAndEnqueueEvents`: doing it at display time also catches events that expire while waiting, and one check covers both cases.

An event that ends while its toast is on screen is not hidden early. The line changes to "BEENDET" so the player sees what happened. With `autoHideSec` greater than 0 it goes away on its normal schedule. With 0 it stays until the close button, as it does today.

`ShowImmediate` builds a fake `EventData` without timestamps, so manual toasts keep showing "LÄUFT JETZT" and never expire. That matters for existing callers: the tests read `timerText.text` from toasts, and a call with the current arguments must give the same text.

To let manual notifications use the new behaviour, I add a trailing optional `endsAt` parameter with a null default. Null is stored as an empty string, matching the field's default. Positional and named calls that exist today keep compiling and behave the same. A manual toast with a past `endsAt` is dropped by the same `ShowNext` filter.

Besides the parameter, callers will notice three things: polled events now show countdown wording, ended events in the queue are skipped, and there is a new inspector field for the refresh rate. The class summary and the comment on the timestamp fields need to describe this. The comment above `_hideTimer` in `ShowNext` must mention the second countdown. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

Tests should pin down the following:
- `ShowImmediate` without `endsAt` still shows "LÄUFT JETZT".
- With an `endsAt` a few minutes ahead it shows "LÄUFT JETZT · endet in " followed by mm:ss.
- With an `endsAt` in the past nothing is shown, `_isShowing` stays false and the panel is inactive.
- The formatting bounds listed above.
- A start time that passes while the toast is up flips the line to running on the next refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using TMPro;
@@ -23,6 +24,9 @@
     ///   - Mehrere Events → Queue, nacheinander anzeigen
     ///   - autoHideSec = 0 → bleibt bis Spieler auf "x" tippt
     ///   - Events die schon gesehen wurden werden ignoriert (per _seenEventIds)
+    ///   - Timer-Zeile zählt live bis startsAt bzw. endsAt herunter; "jetzt" kommt von der
+    ///     Server-Uhr (HTTP-Date-Header des letzten Polls), nicht von der Geräte-Uhr
+    ///   - Events, deren endsAt beim Anzeigen schon vorbei ist, werden übersprungen
     /// </summary>
     public class EventToastUI : MonoBehaviour
     {
@@ -52,6 +56,8 @@
         public float autoHideSec      = 12f;
         [Tooltip("Fade-Dauer in Sekunden")]
         public float fadeDuration     = 0.5f;
+        [Tooltip("Wie oft die Countdown-Zeile aktualisiert wird, in Sekunden")]
+        public float timerRefreshSec  = 1f;
 
         // ── Interner State ────────────────────────────────────────────────────────
 
@@ -64,6 +70,15 @@
         private bool _isShowing = false;
         private EventData _current = null;
         private float _hideTimer = 0f;
+
+        // Countdown until the timer line is rewritten with fresh remaining times.
+        private float _timerRefreshTimer = 0f;
+
+        // Server clock minus local clock, taken from the Date header of the last successful
+        // poll. Stays zero until a readable header has been seen.
+        private TimeSpan _serverClockOffset = TimeSpan.Zero;
+
+        private DateTime ServerNowUtc => DateTime.UtcNow + _serverClockOffset;
 
         public static EventToastUI Instance { get; private set; }
 
@@ -94,6 +109,18 @@
 
         void Update()
         {
+            // Live countdown: rewrite the timer line every timerRefreshSec while a toast is
+            // current. This runs before the auto-hide block, which clears _current.
+            if (_current != null && timerText != null)
+            {
+                _timerRefreshTimer -= Time.deltaTime;
+                if (_timerRefreshTimer <= 0f)
+                {
+                    _timerRefreshTimer = timerRefreshSec;
+                    timerText.text = BuildTimerText(_current);
+                }
+            }
+
             // Auto-Hide Timer
             if (_isShowing && autoHideSec > 0 && _current != null)
             {
@@ -140,6 +167,10 @@
                 yield break;
             }
 
+            // Take "now" from the server's response, so countdowns don't depend on a wrong
+            // device clock.
+            UpdateServerClock(req.GetResponseHeader("Date"));
+
             string json = req.downloadHandler.text;
             ParseAndEnqueueEvents(json);
         }
@@ -185,12 +216,33 @@
             // fading.
             if (_toastQueue.Count == 0 || _isShowing) yield break;
 
-            _current   = _toastQueue.Dequeue();
+            // Events whose endsAt has already passed (e.g. while waiting behind other toasts)
+            // are dropped instead of shown.
+            EventData next = null;
+            while (_toastQueue.Count > 0)
+            {
+                var candidate = _toastQueue.Dequeue();
+                if (IsExpired(candidate)) continue;
+                next = candidate;
+                break;
+            }
+
+            if (next == null)
+            {
+                // Everything left had ended. HideToast keeps the panel active while toasts are
+                // queued, so switch it off here.
+                if (toastPanel != null) toastPanel.gameObject.SetActive(false);
+                yield break;
+            }
+
+            _current   = next;
             // _isShowing is set before the first yield, so calls arriving during the fade-in only
             // enqueue.
             _isShowing = true;
-            // Each toast gets a fresh countdown. Update counts it down only while _current is set.
+            // Each toast gets fresh hide and timer-refresh countdowns. Update counts them down
+            // only while _current is set.
             _hideTimer = autoHideSec;
+            _timerRefreshTimer = timerRefreshSec;
 
             // Panel sichtbar machen
             if (toastPanel != null) toastPanel.gameObject.SetActive(true);
@@ -230,10 +282,7 @@
             }
 
             if (timerText != null)
-            {
-                string status = evt.isRunning ? "LÄUFT JETZT" : "Startet bald";
-                timerText.text = status;
-            }
+                timerText.text = BuildTimerText(evt);
         }
 
         private string BuildRewardString(EventData evt)
@@ -284,6 +333,65 @@
             }
         }
 
+        // ── Zeit / Countdown ──────────────────────────────────────────────────────
+
+        private string BuildTimerText(EventData evt)
+        {
+            var now = ServerNowUtc;
+            bool hasStart = TryParseUtc(evt.startsAt, out var start);
+            bool hasEnd   = TryParseUtc(evt.endsAt,   out var end);
+
+            // An ended event says so, whatever isRunning said at poll time.
+            if (hasEnd && now >= end) return "BEENDET";
+
+            // The server's isRunning wins; a start time that has passed since the poll also
+            // counts as running.
+            bool running = evt.isRunning || (hasStart && now >= start);
+            if (running)
+                return hasEnd ? $"LÄUFT JETZT · endet in {FormatRemaining(end - now)}" : "LÄUFT JETZT";
+
+            if (hasStart) return $"Startet in {FormatRemaining(start - now)}";
+
+            // Without a usable start time there is nothing to count down to.
+            return "Startet bald";
+        }
+
+        private static string FormatRemaining(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            // e.g. 2 days 5 h → "2d 5h", 1 h 4 min 9 s → "1:04:09", 4 min 32 s → "04:32"
+            if (span.TotalDays >= 1)
+                return $"{span.Days}d {span.Hours}h";
+            if (span.TotalHours >= 1)
+                return $"{span.Hours}:{span.Minutes:D2}:{span.Seconds:D2}";
+            return $"{span.Minutes:D2}:{span.Seconds:D2}";
+        }
+
+        private bool IsExpired(EventData evt) =>
+            TryParseUtc(evt.endsAt, out var end) && ServerNowUtc >= end;
+
+        private static bool TryParseUtc(string value, out DateTime utc)
+        {
+            utc = default;
+            if (string.IsNullOrEmpty(value)) return false;
+            // ISO 8601 from the server. A value without a zone is read as UTC; one with an
+            // offset is converted to UTC. Unreadable values count as missing.
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                                     out utc);
+        }
+
+        private void UpdateServerClock(string dateHeader)
+        {
+            if (string.IsNullOrEmpty(dateHeader)) return;
+            // HTTP dates use the RFC 1123 form, e.g. "Tue, 07 May 2024 12:00:00 GMT". The header
+            // has whole seconds only, so the offset is good to about a second.
+            if (DateTime.TryParseExact(dateHeader, "r", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                                       out var serverUtc))
+                _serverClockOffset = serverUtc - DateTime.UtcNow;
+        }
+
         // ── User Interaction ──────────────────────────────────────────────────────
 
         private void OnCloseTapped()
@@ -367,6 +475,10 @@
             public string scope = "sector";
             public string sectorKey;
             public string routeSectorKeys;
+            /// <summary>
+            /// ISO 8601 timestamps. They drive the countdown in the timer line and the skipping
+            /// of ended events; empty or unreadable values fall back to the isRunning wording.
+            /// </summary>
             public string startsAt = "";
             public string endsAt = "";
             /// <summary>
@@ -383,12 +495,15 @@
 
         /// <summary>
         /// Zeigt eine Benachrichtigung direkt ein ohne Server-Poll.
+        /// endsAt (ISO 8601, optional) lässt die Timer-Zeile bis zum Ende herunterzählen;
+        /// ist es beim Anzeigen schon vorbei, wird der Toast übersprungen.
         /// </summary>
         public void ShowImmediate(string name, string description,
                                    string eventType,
                                    string sectorKey = null,
                                    string routeJson = null,
-                                   float  rewardBonus = 1f)
+                                   float  rewardBonus = 1f,
+                                   string endsAt = null)
         {
             // The id is -1 minus the current queue length, e.g. -1 with an empty queue or -3 with
             // two waiting. It never goes into _seenEventIds, so manual toasts are never filtered
@@ -402,6 +517,7 @@
                 sectorKey       = sectorKey,
                 routeSectorKeys = routeJson,
                 rewardBonus     = rewardBonus,
+                endsAt          = endsAt ?? "",
                 isRunning       = true,
             };
             _toastQueue.Enqueue(fake);
